When a channel type or a speaker assignment is saved and Windows cannot write the configuration file, the setting is lost and nobody learns of it. The save looks the same as a successful one, and the old value comes back the next time the file is read. A file that is only briefly in use by another process should not cost the user their choice, and a save that really fails should be recorded in the log and made known to the calling code. Existing calls, section names, keys and stored values must stay as they are.

Both setters, SetUserName and SetMicOption, end in a call to WritePrivateProfileString. The import is declared to return bool, and the native function uses that value to say whether the string reached the file. Every one of the five calls drops it. Both methods are void, so even a caller that wants to know has nothing to look at. That is the whole cause: the answer is there at the native boundary and is thrown away one line later.

The consequence is a setting that seems saved and is not. Take a device called "Mic A" whose stored channel type is 0, and a call to SetMicOption with the value 1 while another process has the INI file open without sharing. The native call returns false, the method returns normally, and the file still says 0. The settings window passes a combo box's selected index to this method, so the screen would probably show the new choice until the value is next loaded.

A collision of that kind is plausible here, because the file exists to be read by something else. The comment in SetMicOption already speaks of "whatever reads the INI". If that reader, or a virus scanner or a backup tool, holds the file for a moment, the write fails for a reason that is gone a few milliseconds later. So reporting the failure is not enough on its own: the short-lived case should simply succeed on a later try.

To tell a short-lived failure from a lasting one I need the Win32 error code. The import is currently a bare DllImport of kernel32, without SetLastError, so Marshal.GetLastWin32Error cannot be trusted to give the code of this call. Setting SetLastError = true makes the runtime keep it straight after the native function returns. I read it as the first thing after a false result, before any other call can disturb it.

Only two codes deserve another try: 32, a sharing violation, and 33, a lock violation. Both mean that somebody else is using the file right now. Anything else, such as 5 for access denied or 3 for a missing path, will be just as true after a pause, so the loop leaves at once. Retrying on every error would be shorter to write, but it would only make a hopeless save slower.

The setters are called from the settings window, so the wait probably falls on the UI thread and has to stay small. I settle on three attempts with 50 ms between them. There is no sleep after the last attempt, so the pauses add up to 100 ms at most. Moving the write to a background thread would avoid the pause, but then two quick changes to the same key could land in the wrong order, and the caller could not be told the outcome directly.

For the report itself I weigh an exception against a return value. An exception is harder to overlook, but these methods have never raised one for a failed write, and one that escapes a WPF event handler can bring the application down over a preference. Returning bool is gentler. The present callers use both setters as plain statements, and those keep compiling when the return type goes from void to bool. They can start checking the result whenever the window has a way to show it.

Until they do, the result would be ignored just as the native one is today, so the final failure also goes to log4net as a warning. The message carries the section, the key, the configuration path and the error code. I leave the value out: for a speaker assignment it is a user id, and it does nothing to explain why a write failed. A try that fails and is then made good is not logged, since nothing was lost.

All of this belongs in one private method, WriteSetting, because five copies of a retry loop would soon drift apart. That also lets SetUserName become simpler. Its switch now only picks a section and a key, and one write follows. The section starts as devName, which is right for the three channel slots, and the default branch replaces it with STR_ANTICROSSTALK_SETTINGS and builds the key from devName plus STR_ANTICROSSTALK_NAME. For microphone "1" that is the same section and the same key as before.

One edge case needs care now that the result means something. Passing null as the value asks Windows to delete the key. If the INI file does not exist yet, that request can probably fail with code 2, file not found, although the wanted state already holds: there is no such key. Calling that a failed save would be a false alarm, so WriteSetting returns true for a null value with that code. With a real value the same code still counts as a failure.

Running the earlier example through the new lines: SetMicOption for "Mic A" with 1 still writes the text "1" under STR_CHANNELTYPE_KEY. If the first try gets 32 and the file is free 50 ms later, the second try stores the value and the method returns true. If all three tries get 32, the warning is logged and the result is false. If the file is read-only and the code is 5, there is one try, no pause, one warning and false.

Two neighbouring remedies I leave alone. Creating a missing folder before writing is tempting, but whether that folder should exist is probably decided where ConfigPath is set, and a folder made in the wrong place would hide the mistake. Switching the import to the Unicode entry point could change how names and ids are stored, and files already on disk depend on that. The comment at the top describes how settings are written, so it gains a sentence on the retry and the return value.

A test should work on a real temporary INI file, provided ConfigPath can be pointed at one. It should hold the file open with FileShare.None throughout and expect false with the old content intact; release it during the first pause and expect true with the new value; and mark it read-only and expect false. It should also pin each UserNameType branch to its section and key, since that is the part of SetUserName whose shape changes while its result must not.

@@ -2,8 +2,10 @@
  * Connects audio-input settings to native Windows calls and to AsrProvider.AsrNamePipe. Input
  * device names come from the winmm waveIn API. Channel types and speaker assignments are written
  * as key/value pairs into the INI file at AsrConfig.ConfigPath through WritePrivateProfileString,
- * keyed by device name or, in anti-crosstalk mode, by microphone number. The remaining methods
- * pass their calls straight to the named-pipe client and hold no state of their own.
+ * keyed by device name or, in anti-crosstalk mode, by microphone number. A write that finds the
+ * file in use is tried again a few times, and the setters return whether the value was stored.
+ * The remaining methods pass their calls straight to the named-pipe client and hold no state of
+ * their own.
  */
 using log4net;
 using System;
@@ -11,6 +13,7 @@
 using SelriLia.Notes.DevSettings;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 namespace SelriLia.Notes.AsrServer
@@ -46,8 +49,29 @@
         [DllImport("winmm")]
         public static extern int waveInGetDevCaps(int hwo, ref WAVEINCAPS lpCaps, int uSize);
 
-        [DllImport("kernel32")]
+        // SetLastError keeps the Win32 error code, which WriteSetting needs to tell a file that is
+        // briefly in use from one that cannot be written at all.
+        [DllImport("kernel32", SetLastError = true)]
         private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+        #endregion
+
+        #region [ INI Write Settings ]
+        // Win32 error codes that WriteSetting treats specially.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        /// <summary>
+        /// How often a write is tried in total while the INI file is in use elsewhere.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two attempts. Kept short because the setters may run on the UI thread.
+        /// </summary>
+        private const int WRITE_RETRY_DELAY_MS = 50;
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(AsrConfigHelper));
         #endregion
 
         /// <summary>
@@ -74,28 +98,35 @@
         /// <summary>
         /// 设置声道的角色；防串音模式下devName为麦克风序号
         /// </summary>
-        public static void SetUserName(string devName, string userId, UserNameType type)
+        /// <returns>
+        /// True when the assignment was stored, false when the INI file could not be written.
+        /// </returns>
+        public static bool SetUserName(string devName, string userId, UserNameType type)
         {
             // The three channel-based speaker slots all live in the device's own INI section, each
             // under its own key.
+            string section = devName;
+            string key;
             switch (type)
             {
                 case UserNameType.SingleChannelUser:
-                    WritePrivateProfileString(devName, AsrConfig.STR_USERNAME_SIGNLE_KEY, userId, AsrConfig.ConfigPath);
+                    key = AsrConfig.STR_USERNAME_SIGNLE_KEY;
                     break;
                 case UserNameType.MultiChannelLeftUser:
-                    WritePrivateProfileString(devName, AsrConfig.STR_USERNAME_LEFT_KEY, userId, AsrConfig.ConfigPath);
+                    key = AsrConfig.STR_USERNAME_LEFT_KEY;
                     break;
                 case UserNameType.MultiChannelRightUser:
-                    WritePrivateProfileString(devName, AsrConfig.STR_USERNAME_RIGHT_KEY, userId, AsrConfig.ConfigPath);
+                    key = AsrConfig.STR_USERNAME_RIGHT_KEY;
                     break;
                 // Any other type is treated as anti-crosstalk: the section is fixed, and devName
                 // (a mic number here) is prefixed to the key. Mic "1" therefore writes key "1" +
                 // STR_ANTICROSSTALK_NAME.
                 default:
-                    WritePrivateProfileString(AsrConfig.STR_ANTICROSSTALK_SETTINGS, devName + AsrConfig.STR_ANTICROSSTALK_NAME, userId, AsrConfig.ConfigPath);
+                    section = AsrConfig.STR_ANTICROSSTALK_SETTINGS;
+                    key = devName + AsrConfig.STR_ANTICROSSTALK_NAME;
                     break;
             }
+            return WriteSetting(section, key, userId);
         }
 
         /// <summary>
@@ -111,11 +142,14 @@
         /// </summary>
         /// <param name="devName"></param>
         /// <param name="type"></param>
-        public static void SetMicOption(string devName, ChannelType type)
+        /// <returns>
+        /// True when the channel type was stored, false when the INI file could not be written.
+        /// </returns>
+        public static bool SetMicOption(string devName, ChannelType type)
         {
             // Stores the enum's integer value as text, so whatever reads the INI must parse it
             // back into a number.
-            WritePrivateProfileString(devName, AsrConfig.STR_CHANNELTYPE_KEY, ((int)type).ToString(), AsrConfig.ConfigPath);
+            return WriteSetting(devName, AsrConfig.STR_CHANNELTYPE_KEY, ((int)type).ToString());
         }
 
         /// <summary>
@@ -141,6 +175,43 @@
             AsrProvider.AsrNamePipe.SetMicNum(devNum);
         }
 
+        /// <summary>
+        /// Writes one value to the INI file at AsrConfig.ConfigPath. While another process has the
+        /// file in use the write is repeated up to WRITE_ATTEMPTS times; any other error ends it at
+        /// once. A write that fails for good is logged. A null value deletes the key.
+        /// </summary>
+        /// <returns>True when the file holds the wanted state, otherwise false.</returns>
+        private static bool WriteSetting(string section, string key, string value)
+        {
+            int error = 0;
+            for (int attempt = 1; attempt <= WRITE_ATTEMPTS; attempt++)
+            {
+                if (WritePrivateProfileString(section, key, value, AsrConfig.ConfigPath))
+                {
+                    return true;
+                }
+                // Must be read before anything else can overwrite the stored error code.
+                error = Marshal.GetLastWin32Error();
+
+                // Deleting a key from a file that does not exist leaves nothing to do.
+                if (value == null && error == ERROR_FILE_NOT_FOUND)
+                {
+                    return true;
+                }
+                if (error != ERROR_SHARING_VIOLATION && error != ERROR_LOCK_VIOLATION)
+                {
+                    break;
+                }
+                if (attempt < WRITE_ATTEMPTS)
+                {
+                    Thread.Sleep(WRITE_RETRY_DELAY_MS);
+                }
+            }
+            // The value is left out on purpose: it can be a user id.
+            log.WarnFormat("Could not write [{0}] {1} to {2}, Win32 error {3}", section, key, AsrConfig.ConfigPath, error);
+            return false;
+        }
+
 
     }
 }
